Reading a GetInteractivePropertyFunctionAreaPtr node from a stream can go wrong in two quiet ways. If a member fails to read partway, the caller's existing node is left with the new entity beside its old key. If the object header counts more members than the entity and key, the surplus is left unread, and whatever is read next starts at the wrong place. A failed read should leave the caller's wrapper and node as they were, and an oversized header should fail with a MemoryPackSerializationException stating both counts. Null headers, short headers and in-place filling must keep working.

The static Deserialize reads the object header, makes or reuses the wrapper, hands it a node, and then assigns each member to that node as soon as the member is read. The node formatter lends the caller's own node to a wrapper before calling it, so those assignments land directly in an object the caller already holds. That in-place behaviour is deliberate and I want to keep it; the trouble lies in when the assignments happen.

The first weakness follows from that timing. The entity is stored before the key is attempted. If reading the key throws, the exception passes up through both methods, but the entity store has already happened. The caller catches an error and still owns a node that matches neither its old state nor the stream.

Take a node whose _entity is A and whose _key holds "door", and a stream with a header count of 2, an entity B and a key whose bytes are cut short. Under the present lines the caller gets the exception and a node holding B with "door". Under the new lines the caller gets the same exception, because the key is still read in the same way, but the node still holds A with "door".

The wrapper slot has a milder form of the same fault. When it arrives null, value ??= fills it before any member is read, so a throw leaves a fresh, partly filled wrapper in a slot that was null. Reading first and assigning afterwards cures that too, since the slot is not touched until the members are in hand.

The second weakness is the header count. The present checks are count > 0 and count > 1, and nothing looks at anything above 2. With a count of 3, the code reads the entity and the key, returns as though all were well, and leaves the third member's bytes in the reader. Whatever reads next takes those bytes for the start of its own value, so the error shows up somewhere unrelated, or as plausible but wrong data.

Skipping the surplus is not an option I trust. The header gives only a number of members, with no lengths for them, and this code knows the types of just two. Without a type or a length there is no sound way to step over the rest, so refusing is the honest outcome. I do that straight after the header, before any member is read. For a count of 3 the message says that GetInteractivePropertyFunctionAreaPtr has 2 members but the object header gives 3.

For the exception I use the serializer library's own MemoryPackSerializationException with a message, since code that guards a read most likely catches that type already. A general exception from the standard library would carry the same text but would probably slip past such handlers. The limit becomes a named constant beside s_init, so that the comparison and the message cannot disagree.

To hold members between reading and storing I add a small private struct with the count, the entity Param and the key Param. One private method fills it from the reader and returns false for a null header; the struct then stores its members onto a node. I considered building a fresh node and swapping it in, which is shorter, but it would break the promise that the caller's node is filled in place, and anyone else holding that node would stop seeing updates.

I also considered catching the failure, restoring the old members and rethrowing. That needs a snapshot, a catch block and care over which members had been written, all to undo stores that need not have happened. Reading into locals first gets the same result with no undo step. It is enough here because each Param is already created fresh before it is read into, so the caller's old Param objects are never written to.

Short headers need care, because it would be easy to change them by accident. With a count of 1, today's code sets _entity and leaves _key as the node had it. If the staged values were copied unconditionally, _key would become null. So the struct keeps the count, and the store step repeats the same two comparisons. A node holding A and "door", read from a header of 1 and an entity B, ends as B and "door" both before and after. A count of 0 stores nothing in either case.

The null header also stays as it is. Both entry points still set their slot to null, even when it held a wrapper or node on entry. In the node formatter that result currently comes about indirectly, with Deserialize nulling the temporary wrapper and the null-conditional GetValue carrying that through. I spell it out there instead, since the formatter now acts on the false result itself.

The node formatter does not need the temporary wrapper once member reading stands on its own. Its only job was to carry the caller's node into Deserialize and out again. Having the formatter read the members and then store them on value, or on a new node when value is null, drops that round trip and makes the order of events plain. The wrapper's formatter keeps forwarding to the static Deserialize, whose signature does not change. Several comments describe the old arrangement, including the class summary and the remark that both formatters share one path through Deserialize, so they have to be brought into line.

One consequence deserves a deliberate check. Data whose header says 3 and which happens to end right after this node reads without complaint today, provided nobody inspects the leftover bytes; it will now fail. I believe that is right, because the surplus is lost either way, but it is worth confirming that no writer in use emits more than two members for this node. The layout itself is untouched: the entity still comes first and the key second, under the same header.

Tests should go through both formatters. For each, a count of 2 with a broken key must throw and leave a prefilled node's _entity and _key as the same references as before, and a null wrapper slot must still be null. A count of 3 must throw MemoryPackSerializationException with both numbers in the message and must not touch the node. Counts of 0, 1 and 2 and the null header should pin the present results, including that a supplied node comes back as the same instance.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Reads a GetInteractivePropertyFunctionAreaPtr node from a MemoryPack stream through a wrapper
-/// that holds the node. The static Deserialize does the work: it makes or reuses the wrapper and
-/// its node, then fills the entity and key members in header order. Two formatters lead into it.
-/// One is the private nested formatter that Init registers for the wrapper type. The other is the
-/// public formatter for the node type, which lends the wrapper the caller's node and hands back
-/// what the wrapper holds. InitInstance sets the held node and GetValue returns it.
+/// that holds the node. TryReadMembers does the reading: it takes the object header, the entity and
+/// the key off the stream before any node is touched, so a read that throws leaves the caller's
+/// wrapper and node as they were. Two formatters rest on it. One is the private nested formatter
+/// that Init registers for the wrapper type; it goes through the static Deserialize, which makes or
+/// reuses the wrapper and its node. The other is the public formatter for the node type, which
+/// fills the caller's node directly. InitInstance sets the held node and GetValue returns it.
 /// </summary>
 public class Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack : global::Beyond_Gameplay_Actions_GetInteractiveProperty_Beyond_Gameplay_Core_FunctionAreaPtr_ForMemoryPack, global::Beyond.MemoryPack.IMemoryPackDeSerializeWrapper, global::IMemoryPackable<global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack>, global::MemoryPack.IMemoryPackFormatterRegister
 {
@@ -14,6 +15,10 @@
     /// </summary>
     private global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr __realInstance;
     private static bool s_init;
+    /// <summary>
+    /// The most members an object header may count for this node: the entity and the key.
+    /// </summary>
+    private const byte MemberCount = 2;
     /// <summary>
     /// Declared with new, this hides the inherited member of the same name, so each use of
     /// __instance in this class reads and writes __realInstance rather than the base class's
@@ -81,36 +86,55 @@
     [global::MemoryPack.Internal.Preserve]
     public static void Deserialize(scoped ref global::MemoryPack.MemoryPackReader reader, scoped ref global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack value)
     {
-        // After the object header (the member count), the members in ordinal name order (entity, key)
-        // onto the node this wrapper holds (made here when it holds none). A null header gives null;
-        // a short header leaves the later members at their defaults.
-        if (!reader.TryReadObjectHeader(out var count))
+        // All members are read before the wrapper or its node is touched, so a read that throws
+        // changes neither. A null header gives null.
+        if (!TryReadMembers(ref reader, out var members))
         {
             value = null;
             return;
         }
-        // A wrapper passed in is reused, and so is any node it already holds. This lets the
-        // node-type formatter below fill the caller's node in place. Members that are not read
-        // then keep that node's earlier values rather than defaults.
+        // A wrapper passed in is reused, and so is any node it already holds. Members that a short
+        // header leaves out then keep that node's earlier values rather than defaults.
         value ??= new global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack();
         var node = value.__instance ?? new global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr();
         value.InitInstance(node);
-        // For example, a header count of 1 reads only the entity, and _key keeps whatever the node
-        // had; a count of 2 reads the entity and then the key.
+        members.ApplyTo(node);
+    }
+    /// <summary>
+    /// Reads the object header (the member count) and then the members in ordinal name order
+    /// (entity, key), without touching any node. Returns false for a null header. Throws when the
+    /// header counts more members than the node has.
+    /// </summary>
+    private static bool TryReadMembers(scoped ref global::MemoryPack.MemoryPackReader reader, out NodeMembers members)
+    {
+        members = default;
+        if (!reader.TryReadObjectHeader(out var count))
+            return false;
+        if (count > MemberCount)
+        {
+            // The header gives no lengths, so unknown members cannot be skipped; returning here
+            // would leave their bytes for the next read to misinterpret.
+            throw new global::MemoryPack.MemoryPackSerializationException(
+                $"{nameof(global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr)} has {MemberCount} members, but the object header gives {count}.");
+        }
+        members.Count = count;
+        // For example, a header count of 1 reads only the entity; a count of 2 reads the entity and
+        // then the key.
         if (count > 0)
         {
             // a fresh Param to read into: the Param formatters fill the instance they are handed
             var __m = new global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Core.EntityPtr>();
             reader.ReadValue(ref __m);
-            node._entity = __m;
+            members.Entity = __m;
         }
         if (count > 1)
         {
             // a fresh Param to read into: the Param formatters fill the instance they are handed
             var __m = new global::Beyond.Gameplay.Actions.Param<string>();
             reader.ReadValue(ref __m);
-            node._key = __m;
+            members.Key = __m;
         }
+        return true;
     }
     [global::MemoryPack.Internal.Preserve]
     private sealed class Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPackFormatter : global::MemoryPackFormatter<global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack>
@@ -118,24 +142,41 @@
         [global::MemoryPack.Internal.Preserve]
         public override void Deserialize(scoped ref global::MemoryPack.MemoryPackReader reader, scoped ref global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack value)
         {
-            // Only forwards to the static Deserialize, so both formatters share one reading path.
+            // Only forwards to the static Deserialize, which reads through TryReadMembers.
             global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack.Deserialize(ref reader, ref value);
             return;
+        }
+    }
+    /// <summary>
+    /// The members read from one object, held until all of them are in hand.
+    /// </summary>
+    private struct NodeMembers
+    {
+        public byte Count;
+        public global::Beyond.Gameplay.Actions.Param<global::Beyond.Gameplay.Core.EntityPtr> Entity;
+        public global::Beyond.Gameplay.Actions.Param<string> Key;
+        public void ApplyTo(global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr node)
+        {
+            // Only members the header counted are stored; the node keeps its own values for the rest.
+            if (Count > 0)
+                node._entity = Entity;
+            if (Count > 1)
+                node._key = Key;
         }
     }
     public class Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrFormatter : global::MemoryPackFormatter<global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr>
     {
         public override void Deserialize(scoped ref global::MemoryPack.MemoryPackReader reader, scoped ref global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr value)
         {
-            var wrapper = new global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack();
-            // The caller's node, or a new one when the slot is null, is lent to the wrapper, so
-            // Deserialize fills that node rather than allocating its own.
-            wrapper.InitInstance(value ?? new global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr());
-            global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack.Deserialize(ref reader, ref wrapper);
-            // A null object header sets wrapper to null inside Deserialize, so the slot becomes
-            // null even if it held a node. Otherwise the slot gets the node the wrapper holds,
-            // which is the same instance lent above.
-            value = wrapper?.GetValue();
+            if (!global::Beyond_Gameplay_Actions_GetInteractivePropertyFunctionAreaPtrForMemoryPack.TryReadMembers(ref reader, out var members))
+            {
+                // A null object header makes the slot null even if it held a node.
+                value = null;
+                return;
+            }
+            // The caller's node is filled in place; a new one is made only when the slot is null.
+            value ??= new global::Beyond.Gameplay.Actions.GetInteractivePropertyFunctionAreaPtr();
+            members.ApplyTo(value);
         }
     }
 }
